The SIB port messages don't follow their own pattern, so code that handles the port kinds uniformly breaks in three places.

- The voltage payload keeps its low and high voltage limits as public fields. Its temperature limits, and every value in the current payload, are properties. Anything that walks properties therefore silently drops the voltage limits.
- The plain port-mode set has port-2 and both-ports shapes but no port-1-only shape.
- Voltage and current ports each have a single-port request shape. TC and RTD ports have none, so their replies cannot be requested for one port in the same way.

Every port kind should offer the same set of shapes, with the same member kinds and wire names.

The file comment at the top says the Set classes come in Port1, Port2 and Both variants, that replies pair GetResponse with the same payloads, and that Get classes carry GET plus a selector. For most port kinds that holds. TC, RTD, voltage and current each have three set classes and three reply classes. Three spots break the pattern, and each one turns into a real failure for code that treats port kinds alike.

The first spot is JSonSibVoltPort. TemperatureLow and TemperatureHigh are auto-properties, but VoltageLow and VoltageHigh are declared as bare public fields. The summary above them already admits this: anything that goes through properties alone, such as Type.GetProperties, does not return them. Calling GetProperties on JSonSibVoltPort today yields two members, TemperatureLow and TemperatureHigh. A mapper or serializer that only walks properties would emit or fill a voltage payload with its voltage limits missing. It would still carry them correctly for the current payload, because JSonSibCurrentPort declares CurrentLow and CurrentHigh as properties. So the same logical operation behaves differently for the two sibling payloads. That is a defect, and a comment that documents it is not a fix.

The fix is to declare both as auto-properties. After that, GetProperties returns four members, matching the current payload's first four. The constructor already allocates fresh InputValueClass instances for both, so defaults do not change.

The names stay VoltageLow and VoltageHigh, so the JSON keys a serializer writes stay the same. Serializers that handle public fields, as the common ones probably do, already wrote these keys. The only possible difference is member order in the output, which a JSON reader should not depend on.

For callers, `x.VoltageLow.Value = ...` style member access compiles the same against a property. The only code that would break is code passing the field by ref or out. I expect none, though it still has to be checked across the module.

Once the members are properties, the summary above them becomes false, so it goes. The JSonSibCurrentPort summary also needs mending. It currently says "Here all four value members are properties", which contrasts it with the voltage payload. That contrast no longer exists, so it should say the two payloads match.

The second spot is the plain port-mode set. There is JSonSetSibPort2, holding SET "SibPort" and SibPort2 "None". There is also JSonSetSibPortBoth with both members. There is no class carrying only SibPort1.

A caller wanting to change port 1 alone has two options today, and both are wrong:
- use the Both shape, which also sends SibPort2 "None" and so resets port 2;
- build a JSON object by hand.

Every other set family has a Port1 class, so this is a hole rather than a design choice. The new class mirrors JSonSetSibPort2 exactly: same "SibPort" command word, same "None" preset, and only the SibPort1 member, so nothing about port 2 is sent. Serialized fresh, it gives SET "SibPort" and SibPort1 "None". The summary above JSonSetSibPort2 stays true as written, so I leave it alone and give the new class its own summary.

The third spot is the request side. JSonGetSibVoltPort and JSonGetSibCurrentPort each hold GET, which starts null, and an integer SibPort, which starts at 0. That is how a caller asks for one port's settings. TC and RTD have full reply families, since JSonReplySibTCPortBoth is constructed on the parse side and its SibPort2.SensorType is read. But they have no matching request shape.

I add one Get class to the TC region and one to the RTD region, each with the identical two members and no presets. I deliberately do not preset GET. The voltage and current Get classes leave it null for the caller to fill, and on the construct side GET is assigned from the request attribute's string value. Inventing a command word here would guess at protocol text the device defines elsewhere.

I considered an alternative. The new Get shapes could reuse JSonGetSibVoltPort under a generic name, or TC and RTD callers could be told to use the voltage request class. I rejected it. The code keeps one request class per port kind even though voltage and current are structurally identical, and following that keeps the naming predictable.

A single shared base class for all the Get shapes would be tidier. But it would change the type hierarchy of classes other files already use, so that is not a change for a fix like this.

I also considered making the field-to-property change in the other direction, for uniformity, by turning the current payload's members into fields. That would break property-based handling of the current payload, which works today, and it goes against every other class in the file. Properties are the right target.

Edge cases:
- A fresh JSonGetSibTCPort or JSonGetSibRTDPort has GET null and SibPort 0, the same as the voltage and current requests. Any caller that forgets to set the port gets the same behaviour it would get from those.
- The new JSonSetSibPort1 has no reply counterpart, and neither do its siblings, so nothing on the parse side needs to change.
- The PID naming mismatch between PRIMARY and Primary is outside this scope. The construct side writes JSWPIDP.PRIMARY, so renaming it would break callers.

A test should pin down:
- typeof(JSonSibVoltPort).GetProperties() returns VoltageLow and VoltageHigh alongside the temperatures;
- a new JSonSibVoltPort still has non-null, distinct VoltageLow and VoltageHigh instances;
- a new JSonSetSibPort1 has SET "SibPort" and SibPort1 "None", and exposes no SibPort2 property;
- the two new Get classes start with GET null and SibPort 0, and serialize with exactly the GET and SibPort keys.

@@ -19,6 +19,23 @@
     
     #region [ Protocol - Set Sib port ] 
     /// <summary>
+    /// Only SibPort1 is present, so a serialized instance has no SibPort2 member and port 2 is
+    /// left untouched. Same "None" preset and "SibPort" command word as the port 2 variant.
+    /// </summary>
+    public class JSonSetSibPort1
+    {
+        public JSonSetSibPort1()
+        {
+            this.SET = "SibPort";
+            this.SibPort1 = "None";
+
+        }
+        public string SET { get; set; }
+        
+        public string SibPort1 { get; set; }
+    }
+
+    /// <summary>
     /// Only SibPort2 is present, so a serialized instance has no SibPort1 member.
     /// JSonSetSibPortBoth carries both ports with the same "None" preset and the same "SibPort"
     /// command word.
@@ -134,6 +151,19 @@
 
         public JSonSibTCPort SibPort2 { get; set; }
     }
+
+    /// <summary>
+    /// Same shape as JSonGetSibVoltPort: GET starts null and SibPort starts at 0. Requests the TC
+    /// settings that come back in the TC reply classes above.
+    /// </summary>
+    public class JSonGetSibTCPort
+    {
+        public JSonGetSibTCPort() { }
+
+        public string GET { get; set; }
+
+        public int SibPort { get; set; }
+    }
     #endregion
 
     #region [ Protocol - Set sib rtd port ] 
@@ -212,6 +242,19 @@
         public JSonSibRTDPort SibPort1 { get; set; }
 
         public JSonSibRTDPort SibPort2 { get; set; }
+    }
+
+    /// <summary>
+    /// Same shape as JSonGetSibVoltPort: GET starts null and SibPort starts at 0. Requests the RTD
+    /// settings that come back in the RTD reply classes above.
+    /// </summary>
+    public class JSonGetSibRTDPort
+    {
+        public JSonGetSibRTDPort() { }
+
+        public string GET { get; set; }
+
+        public int SibPort { get; set; }
     }
     #endregion
 
@@ -247,14 +290,9 @@
 
         public TemperatureClass TemperatureHigh { get; set; }
 
-        /// <summary>
-        /// VoltageLow and VoltageHigh are public fields, not properties like TemperatureLow and
-        /// TemperatureHigh. Member lookups that go through properties alone, such as
-        /// Type.GetProperties, do not return these two. The constructor still allocates them.
-        /// </summary>
-        public InputValueClass VoltageLow;
-
-        public InputValueClass VoltageHigh;
+        public InputValueClass VoltageLow { get; set; }
+
+        public InputValueClass VoltageHigh { get; set; }
     }
 
     /// <summary>
@@ -338,7 +376,7 @@
 
     #region [ Protocol - Sib current port ] 
     /// <summary>
-    /// Same layout as JSonSibVoltPort plus LoopPower, which starts false. Here all four value
+    /// Same layout as JSonSibVoltPort plus LoopPower, which starts false. As there, all four value
     /// members are properties, and each gets its own instance.
     /// </summary>
     public class JSonSibCurrentPort
